Several behaviours of the completed-level screens are exercised only along their happy path. The rating check covers two star counts. The reward box is only accepted, never declined. Closing the special-level offer is only checked for hiding the window. On the last level, only Next is checked, not Reset. The Next/Hint swap is detected from Next alone. Broaden these tests so the rest of each path is pinned down: which ad calls must not happen, what must stay unchanged, and where both buttons end up.

The test class drives the view that appears after a solved level, then the reward box and the special-level offer, and asserts positions, stored counters and recorded ad calls. Reading it against the behaviours it names, most tests check one branch and leave the neighbouring one open. None of the gaps is a wrong assertion. Each is a missing assertion on the same flow, so the work is to sharpen existing tests and add a few focused cases, without loosening anything.

Start with the last level. NextLeadsToTheNextThemeAndStopsAtTheLastLevel solves theme 6 stage 15 and checks only that Host.Click on complete/btnNext_cn returns "complete/btnNext_cn is not visible". Hiding Next is exactly the kind of change that could take the neighbouring Reset button with it. So I assert that Host.Click on complete/btnReset returns null, then wait a second. After that, Level() must be 90, since (6 - 1) * 15 + 15 = 90, and a puzzel object must exist again. Today a broken Reset on that level would pass unnoticed.

The swap test, NextAndHintTradePlacesOnTheThirdAndFourthViewOfFive, builds "nyynn" by looking at the x position of Next only. Its name promises that the two buttons trade places, but the hint button is never read. A layout that moved Next to x 0 and left Hint on top of it would still produce "nyynn". I keep the string check exactly as it is and record both x values on the first load, when i is 2 and the view is unswapped. On a load that adds "y", Next must sit where Hint stood and Hint where Next stood. On the other loads, both must stay at their first positions.

Because the loop only adds "y" when Next is at x 0, the recorded hint x on the first load is necessarily 0 if the swap is a true exchange. The comparison therefore also confirms that the unswapped Hint sits at 0, which the comment implies but nothing checks. I compare with precision 2, the same tolerance the file already uses for positions, so that float noise from the layout does not matter.

For the rating, StageRating clicks star4 on level 2-3 and star5 on a special stage. A regression that swapped the star index or miscomputed the level number for other themes would likely slip through. For example, the code could report level_3 instead of level_33 for theme 3, or shift the evaluation by one. I add a Theory rather than stretching the Fact, because each star count deserves a clean new player and xunit's Theory and InlineData come from the library the file already uses.

The Theory takes theme, stage and star count. It builds the expected call as "stageRate level_" + Level() + "_evalu_" + stars, and first asserts that Level() equals (theme - 1) * 15 + stage, so the helper and the expectation cannot drift together. The cases are 1-4 with one star (level 4), 1-12 with two (level 12), 3-6 with three (level 36), 4-8 with four (level 53) and 6-14 with five (level 89). Five stars on 6-14 must produce "stageRate level_89_evalu_5". If the level were computed from the stage alone, it would produce level_14 and fail.

I steer the Theory clear of levels that might carry a reward box over the rating view. A new player starts without completed stages, and TheRewardBox shows that level 1-9 brings no box. I also avoid multiples of five, so no case lands on a box tier.

The reward box test only presses btnDouble. The decline path through Prise/viewBg/btnNo matters just as much. It must not play the rewarded ad, must not grant hints, must close the box, and below the end of a theme must not open the special-level offer. I add a separate Fact for it rather than inserting it into TheRewardBox, because that test's later assertions depend on the tier it reaches through the double button.

To reach the box at level 1-10 without solving 1-9 first, I set InGameData.completedStage to 9. That mirrors how TheRewardBox sets 14 before 1-15. I read the stored hint count from PlayerPrefs before solving and compare it afterwards. Hard-coding a starting value would tie the test to the new-player default, which the file does not state.

The decline test goes one step further and re-solves 1-10 to check that the declined tier's box does not reappear. OpenOffer's habit of resetting praiseTier to 0 before each reopening suggests that a tier, once passed, does not show its box again. This assertion is an inference from that helper, so I phrase its comment as a statement about the tier.

TheRewardBox itself also ends with a weak spot. With incentive_ad_2 set to "false", it checks that level 2-5 shows no box and that praiseTier reads 3, but not that no further gift ad was played. Assert.Single(Activity.calls, "showAdsJili gift") pins that only the earlier double click produced the call. The file already uses the same pattern for the special ad, so it is consistent with the existing style.

In TheSpecialLevelOffer, closing with btnNo is checked only by sspBlock going inactive. Before anything else runs, I assert that Called("showAdsJili special") is still false, so declining plays no ad. I also confirm that the completed view underneath still works: Next must be clickable, returning null, and must lead to level 31, the same destination the other test pins for theme 2's last stage. The test then calls OpenOffer again as before. That helper resets completedStage and praiseTier itself, so moving to level 31 in between does not disturb the later steps. The final Assert.Single on "showAdsJili special" still holds, because only the first Go plays it.

At the end of that test, with rewarded ads off, Go is checked only for loading ssp_2_1. I also assert that sspBlock is no longer active, so the offer does not linger over the special stage when no ad was shown. With ads on, the window closes before the puzzle loads; the ads-off branch should behave the same.

Nothing outside this file changes. All calls stay within what the file already uses: Launch, Solve, Play, Host, Obj, Called, Level, PlayerPrefs with PrefKeys, Activity, and the xunit Assert overloads with precision and Single. The Theory attributes come from the Xunit namespace already imported, so no new import is needed. Every existing assertion stays in place and unchanged, and the header comment's description of Host.Click and Assert.Null still holds for the new uses.

@@ -68,18 +68,37 @@
         // Theme 6 stage 15 is the last level, so its Next button is hidden and the click reports
         // that instead of null.
         Assert.Equal("complete/btnNext_cn is not visible", Host.Click("complete/btnNext_cn"));
+        // Reset is still offered there and replays level 90.
+        Assert.Null(Host.Click("complete/btnReset"));
+        Host.Wait(1);
+        Assert.Equal(90, Level());
+        Assert.NotNull(Obj("puzzel"));
     }
 
     [Fact]
     public void NextAndHintTradePlacesOnTheThirdAndFourthViewOfFive() {
         Launch(false);
         string swapped = "";
+        float nextX = 0, hintX = 0;
         // i only counts the five loads; each load of level 1-7 adds y when the Next button of the
         // completed view sits at x 0, so "nyynn" means only the loads with i = 3 and 4 swap Next
         // and Hint.
         for (int i = 2; i <= 6; i++) {
             Play(1, 7);
-            swapped += Obj("complete/btnNext_cn").transform.position.x == 0 ? "y" : "n";
+            Vector3 next = Obj("complete/btnNext_cn").transform.position;
+            Vector3 hint = Obj("complete/btnHint").transform.position;
+            swapped += next.x == 0 ? "y" : "n";
+            if (i == 2) {
+                nextX = next.x;
+                hintX = hint.x;
+            } else if (next.x == 0) {
+                // A swapped view puts each button where the other stood on the first view.
+                Assert.Equal(hintX, next.x, 2);
+                Assert.Equal(nextX, hint.x, 2);
+            } else {
+                Assert.Equal(nextX, next.x, 2);
+                Assert.Equal(hintX, hint.x, 2);
+            }
         }
         Assert.Equal("nyyn" + "n", swapped);
     }
@@ -99,6 +118,24 @@
         Host.Wait(3);
         Host.Click("complete/rateView/groups/star5");
         Assert.True(Called("stageRate level_ssp2_evalu_5"));
+    }
+
+    // Every star count is reported together with the level number over all 15 stages of a theme.
+    [Theory]
+    [InlineData(1, 4, 1)]
+    [InlineData(1, 12, 2)]
+    [InlineData(3, 6, 3)]
+    [InlineData(4, 8, 4)]
+    [InlineData(6, 14, 5)]
+    public void EveryStarCountIsReportedWithItsLevel(int theme, int stage, int stars) {
+        Launch(false);
+        Solve(theme, stage);
+        Host.Wait(3);
+        Assert.Equal((theme - 1) * 15 + stage, Level());
+        Assert.Null(Host.Click("complete/rateView/groups/star" + stars));
+        Host.Wait(0.5f);
+        Assert.True(Called("stageRate level_" + Level() + "_evalu_" + stars));
+        Assert.Equal(Vector3.one, Obj("complete/rateView/thanksrate").transform.localScale);
     }
 
     [Fact]
@@ -135,6 +172,29 @@
         Host.Wait(2);
         Assert.False(Obj("Prise/praiseBlock").activeSelf);
         Assert.Equal(3, InGameData.praiseTier);
+        Assert.Single(Activity.calls, "showAdsJili gift");
+    }
+
+    [Fact]
+    public void TheRewardBoxCanBeDeclined() {
+        Launch(false);
+        int hints = PlayerPrefs.GetInt(PrefKeys.KEY_HintCnt);
+        InGameData.completedStage = 9;
+        Solve(1, 10);
+        Host.Wait(2);
+        Assert.True(Obj("Prise/praiseBlock").activeSelf);
+        // No closes the box without an ad, keeps the stored hints and, below the end of a theme,
+        // opens no special-level offer.
+        Assert.Null(Host.Click("Prise/viewBg/btnNo"));
+        Host.Wait(1);
+        Assert.False(Called("showAdsJili gift"));
+        Assert.Equal(hints, PlayerPrefs.GetInt(PrefKeys.KEY_HintCnt));
+        Assert.False(Obj("Prise/praiseBlock").activeSelf);
+        Assert.False(Obj("sspView/sspBlock").activeSelf);
+        // The declined tier is passed, so solving the level again shows no box.
+        Solve(1, 10);
+        Host.Wait(2);
+        Assert.False(Obj("Prise/praiseBlock").activeSelf);
     }
 
     // Theme 2's last level opens a new box tier; closing the box opens the offer.
@@ -159,6 +219,11 @@
         Assert.NotEqual(angle, Obj("sspView/viewBg/light").transform.rotation.eulerAngles.z);
         Host.Click("sspView/viewBg/btnNo");
         Assert.False(Obj("sspView/sspBlock").activeSelf);
+        // Declining plays no ad and leaves the completed view, whose Next still opens level 31.
+        Assert.False(Called("showAdsJili special"));
+        Assert.Null(Host.Click("complete/btnNext_cn"));
+        Host.Wait(1);
+        Assert.Equal(31, Level());
         OpenOffer();
         Host.Click("sspView/viewBg/btnGo");
         Host.Wait(1);
@@ -173,6 +238,7 @@
         Host.Wait(1);
         Assert.NotNull(Obj("puzzel/ssp_2_1"));
         Assert.Single(Activity.calls, "showAdsJili special");
+        Assert.False(Obj("sspView/sspBlock").activeSelf);
     }
 
     [Fact]
